The overlay lists its three tracking-service handlers twice: once when it subscribes in the constructor and once when it unsubscribes in Dispose, far apart and in a different order. Anyone adding or renaming a handler must remember both places, and missing one leaves the service holding the overlay after disposal. The attach and detach lists should be kept together so they cannot drift apart.

Today the constructor attaches OnGameStateChanged, OnGameEnded and OnGameStarted to the tracking service with three += lines. Dispose detaches them with three -= lines, in the order state-changed, started, ended. The two lists happen to agree now, but they live at opposite ends of the class and are not even written in the same order. That makes it hard to check at a glance that every attach has a matching detach. The weakness is structural: nothing ties the two lists together, and a fourth event would mean editing two distant spots. If someone forgot the second one, the service would keep a delegate to a disposed overlay. It would also keep calling the async void handlers against a template that is gone.

I want one private method that takes a flag and either attaches or detaches the whole set. The constructor calls it with true and Dispose calls it with false. Both directions then sit a few lines apart in the same method, and a reviewer can compare them line by line. I keep the attach order exactly as the constructor has it today: state-changed, ended, started. I write the detach branch in the same order so the two branches mirror each other. Each event gets only one handler from this overlay, so the order across different events has no effect on when handlers run.

I did consider something more generic, such as a table of attach/detach delegate pairs. C# events cannot be passed around as values, so that would need two lambdas per event. It would add more ceremony than it removes for three handlers. A plain boolean branch is the simplest thing that keeps the lists side by side, and it stays in the file's existing style.

Behaviour must not change. The handlers stay the same instance methods on this overlay, so each method-group conversion produces a delegate equal to the one attached earlier, and -= removes it just as it does now. GC.SuppressFinalize(this) still follows the detach in Dispose. The constructor comment about events arriving from construction until Dispose removes them stays true. Take one example: constructing the overlay and then raising GameStarted on the service. Today that runs OnGameStarted once, calls the onGameStarted JavaScript and then RequestOverlayShow. With the new method it does exactly the same. After Dispose, raising GameStarted, GameEnded or GameStateChanged reaches no handler, both before and after this refactor. Kw and Ra3 overlays derive from this class and only pass the service and logger to the base constructor, so they need no changes.

A test should build the overlay against a tracking service double and raise each of the three events once. It should check that the template hooks and show/hide requests fire. Then it should dispose the overlay, raise the events again, and assert that nothing fires. That pins down that every handler attached in the constructor is also detached in Dispose.

@@ -49,9 +49,7 @@
 
         // Subscribing here means the service holds a delegate to this overlay, and events arrive
         // from construction until Dispose removes them.
-        _trackingService.GameStateChanged += OnGameStateChanged;
-        _trackingService.GameEnded += OnGameEnded;
-        _trackingService.GameStarted += OnGameStarted;
+        SetTrackingSubscriptions(true);
     }
 
     private async void OnGameStateChanged(
@@ -93,10 +91,26 @@
 
     public override void Dispose()
     {
-        _trackingService.GameStateChanged -= OnGameStateChanged;
-        _trackingService.GameStarted -= OnGameStarted;
-        _trackingService.GameEnded -= OnGameEnded;
+        SetTrackingSubscriptions(false);
 
         GC.SuppressFinalize(this);
     }
+
+    // Attaches or detaches every tracking service handler this overlay uses. Both directions are
+    // kept side by side so that a handler attached at construction is always detached by Dispose.
+    private void SetTrackingSubscriptions(bool subscribe)
+    {
+        if (subscribe)
+        {
+            _trackingService.GameStateChanged += OnGameStateChanged;
+            _trackingService.GameEnded += OnGameEnded;
+            _trackingService.GameStarted += OnGameStarted;
+        }
+        else
+        {
+            _trackingService.GameStateChanged -= OnGameStateChanged;
+            _trackingService.GameEnded -= OnGameEnded;
+            _trackingService.GameStarted -= OnGameStarted;
+        }
+    }
 }
